Trace storage can be counted and cleared only one trace type at a time. There is no way to ask how many entries a target holds in total, how many belong to one of its channels, or to clear a whole target or just one channel. Code that needs this has to walk the lists itself and remember that a type without channels keeps everything in a single list that is not really channel 0. Please offer these counts and resets on the target, and per channel on each trace type, with channel-less types left out of per-channel results. Existing behaviour must stay as it is.

The storage is a tree of three levels: a target holds type lists, and a type list holds channel lists. The opening comment says counting and resetting walk down this tree to the channel lists, but in practice the walk starts at the type list. TraceTypeList sums its channels into countResult and calls Reset on each of them. TraceTargetList, one level up, offers TargetIndex, read from its first type list, and has no count or reset beside it. So the level that stands for a target cannot answer the simplest question about that target.

The other missing direction is across the tree. A channel on an eTPU target is something a user thinks about as a unit, but its entries are spread over every trace type that has channels. The type list gives only the sum over all of its channels, and its reset clears all of them together. Anyone who wants channel 3 alone has to index _traceChannelLists for each type.

That indexing has a trap. When channels are not supported the array has length one, and its single element is constructed like any other, at index 0. Reading index 3 there throws, and reading index 0 succeeds but returns entries that belong to no channel. The program already handles this by hand in the trace buffer, which tests ChannelSupported before it picks a channel list by number. I do not want each new per-channel consumer to have to rediscover that test.

So the rule goes into the type list, where the array lives. CountForChannel gives 0 when ChannelSupported is false and otherwise the count of the list at that number; ResetChannel does nothing in the first case and resets that one list in the second. The target then gets Count, CountForChannel, Reset and ResetChannel, each a plain loop over _targetTraceList that delegates to the type list. The target level needs to know nothing about how channels are stored.

Take an eTPU target where TRACE_OPCODE_FETCH holds 10 entries on channel 3 and 4 on channel 5, and some type without channels holds 7, everything else being empty. Today the opcode type list reports 14 and the other one 7, and the target itself has no figure to offer. With the new members the target's Count is 21, CountForChannel(3) is 10 and CountForChannel(5) is 4. CountForChannel(0) is 0, not 7, because the single list is left out.

If ResetChannel(3) is then called on that target, its Count falls from 21 to 11: channel 5 keeps its 4 entries and the channel-less type keeps its 7. Calling Reset on the target brings everything to 0. One consequence deserves to be written down: the per-channel counts do not have to add up to the target's Count, since the difference is whatever the channel-less types hold. I state that in the comments, because a reader would otherwise reasonably expect the sums to match.

I considered the opposite rule, treating a channel-less type as channel 0. It would make the sums match, but clearing channel 0 would then wipe data such as a type's only list, which has nothing to do with that channel. Losing trace entries that the user did not select is worse than a sum that needs a sentence of explanation. I also considered one method with an optional channel argument, but separate names make it harder to clear a whole target by forgetting a parameter.

A caller that asks per channel also has to know how far the numbers go. That limit is the bare 32 in the constructor, so I give it a public name, MAX_CHANNELS, and size the array with it. At the same spot the constructor has just stored the answer about channel support in isChanSupported and then consults ChannelSupported for the size. Both are probably the same question, and using the local makes it plain that the array length and the flag handed to the channel lists come from one answer. The sizes remain 32 and 1.

For a number outside 0 to 31 I add no special handling. On a type with channels the array access throws IndexOutOfRangeException, just as direct indexing does today. On a channel-less type the number is never used, so the answer is 0 whatever is passed. At the target level a bad number therefore throws as soon as one type with channels is reached, and since only channel-less types can come before it and those are skipped, a failed ResetChannel has cleared nothing.

Nothing existing is renamed or made stricter. The trace buffer constructs the target list from an index and a target type, loops over _targetTraceList, indexes it by trace type and reads _traceChannelLists directly, and all of that stays available in the same shape. The one thing still to be checked is locking: if entries arrive on another thread, the trace buffer probably guards its loops, and a caller of the new members would have to take the same guard, because these loops take none of their own.

Two comments need attention as well. The opening one should say at which levels counting and resetting work and how channel-less types are treated. The one above TraceTypeList calls it a list of all trace types for one target, although the class holds the channels of a single trace type; with per-channel members on it, that description would mislead even more, so I correct it.

A test should pin the channel-less rule first: a type without channels that holds entries gives 0 for CountForChannel(0), and ResetChannel(0) leaves its Count alone. Next, on a target with channels, ResetChannel(3) should empty channel 3 in every type that has channels and leave channel 5 untouched. Then the target's Count should equal the sum of its type lists' counts, and be 0 after Reset. Finally, the array length should still be 32 or 1 according to channel support.

@@ -2,7 +2,9 @@
  * Builds the per-target trace storage tree. A TraceTargetList holds one TraceTypeList per trace
  * type, and each TraceTypeList holds one TraceChannelList per channel: 32 when
  * TraceEnabler.IsChannelSupported allows channels for that target type and trace type, otherwise
- * one. Counting and resetting walk down this tree to the channel lists.
+ * one. Counting and resetting walk down this tree to the channel lists, for a whole target, for
+ * one trace type, or for one channel. The single list of a type without channels belongs to no
+ * channel, so the per-channel operations leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,69 @@
         /// Relies on the constructor having added at least one type list.
         /// </summary>
         public int TargetIndex { get { return _targetTraceList[0].TargetIndex; } }  // every one in the list has the same target, so just look at the first one.
+
+        /// <summary>
+        /// Number of entries held for this target, across all trace types and channels.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int countResult = 0;
+
+                foreach (TraceTypeList traceTypeList in _targetTraceList)
+                    countResult += traceTypeList.Count;
+
+                return countResult;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries of one channel across all trace types. Types without channels are left
+        /// out, so the channels' counts can add up to less than Count.
+        /// </summary>
+        public int CountForChannel(int chanNum)
+        {
+            int countResult = 0;
+
+            foreach (TraceTypeList traceTypeList in _targetTraceList)
+                countResult += traceTypeList.CountForChannel(chanNum);
+
+            return countResult;
+        }
+
+        /// <summary>
+        /// Resets every trace type of this target, with all of its channels.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (TraceTypeList traceTypeList in _targetTraceList)
+                traceTypeList.Reset();
+        }
+
+        /// <summary>
+        /// Resets one channel in all trace types. Types without channels keep their entries.
+        /// </summary>
+        public void ResetChannel(int chanNum)
+        {
+            foreach (TraceTypeList traceTypeList in _targetTraceList)
+                traceTypeList.ResetChannel(chanNum);
+        }
     }
 
 
     // ******************************************************************************************
-    // this is a list of all trace types *for one target*
+    // this is a list of all channels of one trace type *for one target*
     // for some target types there is as many a 32 channels so there are a lot of entries in this list
+    // a trace type without channels has a single entry, which belongs to no channel
     public class TraceTypeList
     {
         private int _targetIndex;
         private GasketTargetType _targetType;
         private TraceType _traceType;
         public TraceChannelList[] _traceChannelLists;
+
+        public const int MAX_CHANNELS = 32;  // channels are numbered from 0 to MAX_CHANNELS - 1
 
         public int TargetIndex { get { return _targetIndex; } }
         public GasketTargetType TargetType { get { return _targetType; } }
@@ -60,7 +113,7 @@
             bool isChanSupported = TraceEnabler.IsChannelSupported(targetType, traceType);
             // Example: an eTPU target with TRACE_OPCODE_FETCH gets 32 channel lists numbered 0 to
             // 31, while the same type on another target type gets a single list, channel 0.
-            int channelCount = ChannelSupported ? 32 : 1;
+            int channelCount = isChanSupported ? MAX_CHANNELS : 1;
 
             _traceChannelLists = new TraceChannelList[channelCount];  // one for each channel, or a single one if channels are not supported
 
@@ -95,6 +148,14 @@
         }
 
         /// <summary>
+        /// Number of entries of this type in one channel, always 0 if the type has no channels.
+        /// </summary>
+        public int CountForChannel(int chanNum)
+        {
+            return ChannelSupported ? _traceChannelLists[chanNum].Count : 0;
+        }
+
+        /// <summary>
         /// Resets each channel list in place; the array and the channel count stay the same.
         /// </summary>
         public void Reset()
@@ -105,8 +166,14 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Resets one channel list in place. Does nothing if the type has no channels.
+        /// </summary>
+        public void ResetChannel(int chanNum)
+        {
+            if (ChannelSupported)
+                _traceChannelLists[chanNum].Reset();
+        }
     }
 
 }
